A His_Uitslag_Afwijkend can hold whether a result deviates, but cannot work it out. Code with a measured value and reference limits must compare them itself, and nothing reduces the results of a panel to one outcome, so each place can decide differently.

Let the class judge a value against an optional lower and upper limit, translate a yes, no or undecided verdict, say whether it deviates or was judged at all, and combine several outcomes. Limits count as normal; reversed limits are refused. Deviating outweighs unknown, unknown outweighs not deviating, and unfilled weighs least. Existing members and XML text stay unchanged.

The class is a thin holder around one enum field. The constructors fill that field, static properties such as His_Uitslag_Afwijkend_Onbekend hand out ready-made instances, and Enumerator() returns the raw value. All of that assumes that somebody else has already decided whether the result deviates. The type has the vocabulary for the answer but no rule that leads to it.

That gap lands on the callers. The laboratory measurement code assigns the deviating, not deviating and unknown properties itself, and several result classes ask their question by comparing Enumerator() with the deviating enum member. Each of them is a place where a boundary or an undecided case can be treated slightly differently.

I want the rules to live in this class because the four outcomes are defined here, and the awkward part is choosing between the two that are not verdicts. Not filled means that there is no result. Unknown means that there is a result but nobody can say whether it deviates. A caller with nothing but a comparison in hand easily mixes those up, so the class should draw that line once.

For a measurement the judgement takes three optional decimals: the value, the lower limit and the upper limit. A missing value gives OBRIFEN_NietGevuld. A value without any limit gives Onbekend. Otherwise the value deviates when it lies below the lower limit or above the upper one. I choose decimal over double because a measurement equal to its limit should compare as equal, and because decimal has no NaN that would slip through both comparisons as normal. Callers that hold doubles, which probably exist, have to convert explicitly.

Take 7.2 with limits 3.5 and 5.0. Today the class has nothing that accepts these numbers, so the caller has to write the comparison and then pick the property. With Beoordeel, 7.2 is not below 3.5 but is above 5.0, and the answer is His_Uitslag_Afwijkend_Wijkt_af. A value of exactly 5.0 is neither below 3.5 nor above 5.0, so it gives His_Uitslag_Afwijkend_Wijkt_niet_af. Both limits therefore belong to the normal range.

One-sided ranges need no branch of their own. In C# a lifted comparison with a null operand is false, so a missing lower limit never makes a value deviate on that side. With only an upper limit of 5.0, a value of 4.0 does not deviate and 6.0 does. This is also why the case without limits has to be caught first: both comparisons would be false there, and the result would wrongly read as not deviating.

A lower limit above the upper limit is a different matter. No value can satisfy such a range, so every measurement would come out as deviating, which looks like a medical finding while it is really a data error. I throw an ArgumentException with a Dutch message instead. The check comes before the test for a missing value, so that bad limits show up even when no measurement is present.

Some callers will already have a verdict, for instance from a flag supplied with the result. For them VanOordeel takes a nullable bool: true, false and null map to deviating, not deviating and unknown. Beoordeel goes through the same method for everything except the missing value, so there is one translation from verdict to member. I prefer a named method over a constructor overload, because null passed to a constructor would not tell the reader that it means unknown and not unfilled.

Combining needs an order of weight. Deviating comes first, since one abnormal result makes the whole set abnormal. Unknown comes next: if one result cannot be judged, calling the set normal would claim too much. Not deviating follows, and not filled weighs least because it adds no information. I write this order down as a small array instead of relying on the numeric values of the enum. Those numbers probably exist for storage, and nothing in this class says that they express severity.

CombineerMet takes the higher position of two values in that array and builds a new object from it. Returning one of the operands would be shorter, but SetEnumerator changes an instance in place, so a shared object could later alter a summary or one of its sources. The static properties already give out fresh objects, and this follows the same habit.

SetEnumerator also accepts any int, whether or not it names a member. Such a number has no position in the array, and I let it weigh the same as unknown. Because the result is read back from the array, the outcome is then the real Onbekend member and not the stray number. That keeps the combination independent of order: a stray 99 with Onbekend gives Onbekend either way round.

Samenvatten folds a sequence with the same rule, starting from a not filled instance. For not deviating, a null entry and unknown, the positions run 0, 1, 1, 2 and the answer is Onbekend. Null entries are skipped in effect, since they weigh as not filled; at least one result class checks its Afwijkend for null before using it, so absent values are a normal occurrence. An empty sequence gives OBRIFEN_NietGevuld. A null sequence is a programming mistake and raises ArgumentNullException.

For asking the question I want WijktAf() and IsBeoordeeld(), the second true for both real verdicts and false for everything else. They are methods, as Enumerator() is. EnumNaam is the XML text of this type, and I would rather not place further public properties beside it that the serializer or a data-bound grid has to consider. Callers that compare the enum keep working, because Enumerator() and the static properties keep their present form. The opening comment does need to mention the new abilities.

Tests should pin down the boundaries: a value equal to each limit, just outside each, with one limit, with none, and without a measurement, plus the exception for reversed limits. For combining, every pair of the four members should give the same answer in both orders, and a number without a member should come out as Onbekend. One test should change a combined result through SetEnumerator and confirm that the operands keep their values. A serialization round trip is worth having too, to confirm that the XML still holds only the member name.

@@ -1,9 +1,11 @@
 /*
  * Wraps an enumHis_Uitslag_Afwijkend value as an answer choice. Its members cover deviating, not
  * deviating, unknown and not filled, going by the enum names. Instances come from the constructors
- * or the static properties. EnumNaam converts between the stored value and its member name for XML
- * text, and Omschrijving returns a description from MoreInfo. Two instances are equal exactly when
- * their enum values match, and GetHashCode follows the same value.
+ * or the static members. EnumNaam converts between the stored value and its member name for XML
+ * text, and Omschrijving returns a description from MoreInfo. Beoordeel judges a measurement by its
+ * reference limits and VanOordeel translates a verdict made elsewhere. CombineerMet and Samenvatten
+ * reduce several values to the one that weighs most. Two instances are equal exactly when their
+ * enum values match, and GetHashCode follows the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private enumHis_Uitslag_Afwijkend _enum;
 
+        /// <summary>
+        /// The values from light to heavy, used when several results are combined.
+        /// </summary>
+        private static readonly enumHis_Uitslag_Afwijkend[] _volgorde =
+        {
+            enumHis_Uitslag_Afwijkend.OBRIFEN_NietGevuld,
+            enumHis_Uitslag_Afwijkend.His_Uitslag_Afwijkend_Wijkt_niet_af,
+            enumHis_Uitslag_Afwijkend.His_Uitslag_Afwijkend_Onbekend,
+            enumHis_Uitslag_Afwijkend.His_Uitslag_Afwijkend_Wijkt_af
+        };
+
         public His_Uitslag_Afwijkend(enumHis_Uitslag_Afwijkend Enumerator)
         {
             _enum = Enumerator;
@@ -34,6 +47,16 @@
         public His_Uitslag_Afwijkend()
         {
             _enum = enumHis_Uitslag_Afwijkend.OBRIFEN_NietGevuld;
+        }
+
+        /// <summary>
+        /// Translates a verdict: true deviates, false does not. Null means that no verdict could be
+        /// reached and gives Onbekend, not OBRIFEN_NietGevuld.
+        /// </summary>
+        public static His_Uitslag_Afwijkend VanOordeel(bool? wijktAf)
+        {
+            if (!wijktAf.HasValue) return His_Uitslag_Afwijkend_Onbekend;
+            return wijktAf.Value ? His_Uitslag_Afwijkend_Wijkt_af : His_Uitslag_Afwijkend_Wijkt_niet_af;
         }
 
         public static List<His_Uitslag_Afwijkend> AllOptions()
@@ -59,6 +82,22 @@
             {
                 var Value = (enumHis_Uitslag_Afwijkend)item;
                 Result.Add(Value);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reduces the values of several results to the one that weighs most, see CombineerMet.
+        /// An empty sequence gives OBRIFEN_NietGevuld.
+        /// </summary>
+        public static His_Uitslag_Afwijkend Samenvatten(IEnumerable<His_Uitslag_Afwijkend> waarden)
+        {
+            if (ReferenceEquals(waarden, null)) throw new ArgumentNullException("waarden");
+            var Result = new His_Uitslag_Afwijkend();
+            foreach (var item in waarden)
+            {
+                Result = Result.CombineerMet(item);
             }
 
             return Result;
@@ -95,6 +134,19 @@
             return _enum;
         }
 
+        public bool WijktAf()
+        {
+            return _enum == enumHis_Uitslag_Afwijkend.His_Uitslag_Afwijkend_Wijkt_af;
+        }
+
+        /// <summary>
+        /// True when a verdict was reached, deviating or not. Unknown and not filled give false.
+        /// </summary>
+        public bool IsBeoordeeld()
+        {
+            return WijktAf() || _enum == enumHis_Uitslag_Afwijkend.His_Uitslag_Afwijkend_Wijkt_niet_af;
+        }
+
         /// <summary>
         /// Any int is cast and stored, whether or not it names a member.
         /// </summary>
@@ -139,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Judges a measured value by its reference limits. The limits themselves are still normal,
+        /// and a missing limit leaves that side open. No value gives OBRIFEN_NietGevuld, a value
+        /// without any limit gives Onbekend.
+        /// </summary>
+        public static His_Uitslag_Afwijkend Beoordeel(decimal? waarde, decimal? ondergrens, decimal? bovengrens)
+        {
+            if (ondergrens > bovengrens)
+            {
+                throw new ArgumentException("Ondergrens mag niet hoger zijn dan bovengrens");
+            }
+
+            if (!waarde.HasValue) return OBRIFEN_NietGevuld;
+            if (!ondergrens.HasValue && !bovengrens.HasValue) return VanOordeel(null);
+
+            // Comparing with a missing limit gives false, so an open side never deviates.
+            return VanOordeel(waarde < ondergrens || waarde > bovengrens);
+        }
+
         public override string Omschrijving()
         {
             return MoreInfo.His_Uitslag_AfwijkendOmschrijving(_enum);
@@ -161,6 +232,32 @@
             return Enumerator() == other.Enumerator();
         }
 
+        /// <summary>
+        /// Gives a new object with the heavier of the two values and leaves both operands alone.
+        /// Deviating outweighs unknown, unknown outweighs not deviating, and not filled or null
+        /// weighs least.
+        /// </summary>
+        public His_Uitslag_Afwijkend CombineerMet(His_Uitslag_Afwijkend other)
+        {
+            return new His_Uitslag_Afwijkend(_volgorde[Math.Max(Gewicht(this), Gewicht(other))]);
+        }
+
+        /// <summary>
+        /// Position in _volgorde. Null shares the first position with OBRIFEN_NietGevuld.
+        /// </summary>
+        private static int Gewicht(His_Uitslag_Afwijkend waarde)
+        {
+            if (ReferenceEquals(waarde, null)) return 0;
+            int Positie = Array.IndexOf(_volgorde, waarde._enum);
+            if (Positie < 0)
+            {
+                // SetEnumerator can store a number without a member. Treat that as unknown.
+                Positie = Array.IndexOf(_volgorde, enumHis_Uitslag_Afwijkend.His_Uitslag_Afwijkend_Onbekend);
+            }
+
+            return Positie;
+        }
+
         public override int GetHashCode()
         {
             return Enumerator().GetHashCode();
